The identity tests cover login, permissions and password changes, but they leave several gaps. Nothing checks that an unknown username is refused. Nothing checks that logging in as a second user really replaces the first user's identity and rights, or that logging out takes the rights away. A refused password change is only checked through its message, not through the stored password. And nothing proves that a change of password touches only the logged-in user. The wanted outcome is a suite that pins down each of these behaviours so that regressions in the identity service are caught.

The login test refuses a wrong password for `admin` and a correct password for an inactive user. It never tries a username that does not exist at all. That is the most common failed login in practice, so I want an explicit `LoginAsync("ghost", "secret")` refusal next to the other two. It costs one line and guards the path where the user lookup comes back empty.

The permission test logs in as admin and then as cashier on the same `IdentityService` instance without logging out in between. It does check that the cashier lacks `Reports.View` and `*`, which indirectly suggests the admin's rights are gone. It never checks that `CurrentUser` actually switched. The cashier's user row is built with `UserRoles.Add(new UserRole { UserId = ..., RoleId = ... })`, with no `Role` navigation filled in by the test. So I want to assert that after the cashier logs in, `CurrentUser.Username` is `"cashier"` and the single role's name is `"Cashier"`. The login test already shows that `UserRoles.Single().Role!.Name` is populated for admin, so the service probably loads the role on login. The same assertion for the cashier pins that this loading is not special to the seeded user.

I also turn the two bare `await identity.LoginAsync(...)` calls in that test into `Assert.True(...)`. Today, if either login silently failed, the permission checks would still run against whatever state was left. A failed cashier login after a successful admin login would make `HasPermission("Pos.View")` depend on the admin's rights, which hides the real cause. Asserting the login result makes a failure point at the right line.

The permission test also never logs out. It asserts refusal with no one logged in only before the first login. I add a `Logout()` at the end followed by `HasPermission("Pos.View")` being false. That is the case that matters for a shared point-of-sale terminal: once the cashier leaves, the session must not keep their rights. Concretely, today the test ends with the cashier holding `Pos.View` = true. With the new lines, after `Logout()` the same query must return false.

In the password test, the refused change with `"nope"` is checked only through the `(refused, message)` tuple: the flag is false and the message is the Arabic "current password incorrect" text. Nothing confirms that the stored hash was left alone. A buggy service could return the refusal message and still write `new-pass`. So right after the message check I log out and assert that `admin` / `new-pass` is refused while `admin` / `admin123` still works. That login also leaves admin logged in, so the existing `ChangePasswordAsync("admin123", "new-pass")` call that follows runs as before. The comment about the first tuple element being the success flag stays true.

The last gap is scope. `ChangePasswordAsync` takes no username and so acts on `CurrentUser`. No test shows that it leaves other users alone. I add a separate test that adds a plain `cashier` user with `HashPassword("1234")`. It relies on `IsActive` defaulting to true, as the permission test already does. The test logs in as the cashier and changes `1234` to `5678`, then logs out. After that, `cashier` / `1234` must fail, `cashier` / `5678` must succeed with `CurrentUser.Username` equal to `"cashier"`, `admin` / `admin123` must still succeed, and `admin` / `5678` must fail. If the service wrote the new hash to the wrong row, for example the first user or a cached admin, one of those four logins would flip.

I considered folding the scope check into the existing password test. However, that test already leaves admin on `new-pass`, and mixing two users' changes there would blur what each assertion proves. A fresh `TestApp` per test matches how every other test here is set up. I also avoid asserting what `CurrentUser` holds after a failed login that follows a successful one, because nothing in these tests says whether the service clears or keeps the previous user in that case.

Everything new uses only what the file already calls: `TestApp.StartAsync`, `app.Get<IdentityService>()`, `app.AddAsync`, `HashPassword`, `LoginAsync`, `Logout`, `HasPermission`, `ChangePasswordAsync` with its `success` element, and the `User` / `UserRole` / `Role` properties already in use. No imports change and no existing check is loosened.

@@ -15,6 +15,8 @@
 
         Assert.False(await identity.LoginAsync("admin", "wrong"));
         Assert.False(await identity.LoginAsync("old", "secret"));
+        // A username that does not exist is refused like a wrong password.
+        Assert.False(await identity.LoginAsync("ghost", "secret"));
         Assert.Null(identity.CurrentUser);
 
         // The fresh app is expected to hold admin with password admin123 and the single role
@@ -39,14 +41,21 @@
 
         // With no one logged in, every permission is refused.
         Assert.False(identity.HasPermission("Pos.View"));
-        await identity.LoginAsync("admin", "admin123");
+        Assert.True(await identity.LoginAsync("admin", "admin123"));
         Assert.True(identity.HasPermission("Reports.View"));
         Assert.True(identity.HasPermission("*"));
 
-        await identity.LoginAsync("cashier", "1234");
+        // Logging in as someone else replaces the admin's identity and rights with the cashier's.
+        Assert.True(await identity.LoginAsync("cashier", "1234"));
+        Assert.Equal("cashier", identity.CurrentUser!.Username);
+        Assert.Equal("Cashier", identity.CurrentUser.UserRoles.Single().Role!.Name);
         Assert.True(identity.HasPermission("Pos.View"));
         Assert.False(identity.HasPermission("Reports.View"));
         Assert.False(identity.HasPermission("*"));
+
+        // Logging out takes every permission away again.
+        identity.Logout();
+        Assert.False(identity.HasPermission("Pos.View"));
     }
 
     [Fact]
@@ -60,6 +69,10 @@
         var (refused, message) = await identity.ChangePasswordAsync("nope", "new-pass");
         Assert.False(refused);
         Assert.Equal("كلمة المرور الحالية غير صحيحة", message);
+        identity.Logout();
+        // A refused change leaves the stored password exactly as it was.
+        Assert.False(await identity.LoginAsync("admin", "new-pass"));
+        Assert.True(await identity.LoginAsync("admin", "admin123"));
 
         Assert.True((await identity.ChangePasswordAsync("admin123", "new-pass")).success);
         identity.Logout();
@@ -67,4 +80,24 @@
         Assert.False(await identity.LoginAsync("admin", "admin123"));
         Assert.True(await identity.LoginAsync("admin", "new-pass"));
     }
+
+    [Fact]
+    public async Task A_password_change_touches_only_the_logged_in_user()
+    {
+        await using var app = await TestApp.StartAsync();
+        var identity = app.Get<IdentityService>();
+        await app.AddAsync(new User { Username = "cashier", FullName = "كاشير", PasswordHash = identity.HashPassword("1234") });
+
+        Assert.True(await identity.LoginAsync("cashier", "1234"));
+        Assert.True((await identity.ChangePasswordAsync("1234", "5678")).success);
+        identity.Logout();
+
+        // The new password belongs to the cashier alone; admin keeps the seeded one.
+        Assert.False(await identity.LoginAsync("cashier", "1234"));
+        Assert.True(await identity.LoginAsync("cashier", "5678"));
+        Assert.Equal("cashier", identity.CurrentUser!.Username);
+        identity.Logout();
+        Assert.True(await identity.LoginAsync("admin", "admin123"));
+        Assert.False(await identity.LoginAsync("admin", "5678"));
+    }
 }
